Many localization keys repeat the same fragments as hand-typed literals: every contest league key starts with "RVL_", the finished-position keys share "RVL_FINISHED_", and the day-event keys share both "DAYEVENT_" and "_SHORT". Mission keys, "YNW_DESCRIPTION_" keys and the character category keys repeat fragments too. A slip in one of these copies would silently point at a missing translation. The keys should be defined so that each shared fragment is written once. Every public key must keep its current name and exact text, since translation tables and callers match on those values.

The localization section of this constants class is a long run of public const string fields, each with its full key typed out as a literal. Most of the keys belong to a few families that share a fragment. There are thirteen contest league keys, and every one begins "RVL_". Six of them, ContestLeagueFinished_1 to ContestLeagueFinished_5 plus ContestLeagueFinished_Unknown, begin "RVL_FINISHED_". LeagueCaseKey starts with "RVL_" as well. The four DayEvent keys each wrap a unit between "DAYEVENT_" and "_SHORT". DateDayShortKey and TimeLeftShortLocKey end in the same "_SHORT". The four need-more keys share "YNW_DESCRIPTION_", and the two character category keys share "CATEGORY_".

Several keys also extend another constant in the same class. MissionLocalizationLeft, MissionSetNumberText and MissionCompleteLocalizationID are all MissionLocalizationID followed by a suffix. NextRankLocalizationID is "NEXT_" in front of RankLocalizationID. TimeLeftShortLocKey is TimeLeftLocKey plus "_SHORT". None of this is visible from the declarations themselves. A typo in any one fragment, such as "RVL_FINSHED_4", would compile fine and only show up as a missing string at runtime.

My approach is to declare each shared fragment once, as a private const, and build each key by concatenating constants. In C#, concatenating two string constants is itself a constant expression, so every public field stays a true const with the same text it has now. Callers that inline these values keep getting identical literals. That matters because the class comment explains that consts are copied into calling assemblies. It also matters for the one caller I know of in the model code: Character compares Category against Consts.CharacterLapsedCategory, and that comparison must still see "CATEGORY_LAPSED".

I keep the fragments private. They are an implementation detail of how the keys are spelled, and making them public would invite new code to assemble keys ad hoc, which is the opposite of the goal. The fragments are ShortLocKeySuffix, DayEventLocKeyPrefix, ContestLeagueLocKeyPrefix, ContestLeagueFinishedLocKeyPrefix (itself built from the league prefix), NeedMoreLocKeyPrefix and CategoryLocKeyPrefix. I place them right after the summary that opens the localization section, and I extend that summary to say the keys are composed from these parts at compile time and keep exactly the same text.

I considered and rejected several alternatives. One is to replace the five numbered finished keys with a single format template like LeagueCaseKey. That would remove fields other code probably references by name, so the numbered names stay and are only built from the shared prefix. Another is static readonly fields computed with string.Format. That would stop them being constants, so they could no longer be used where a constant is required, and the inlining behaviour the class comment describes would change. Either is a bigger change than the duplication deserves.

I also leave alone anything that only looks related. The tag strings and the scooter names resemble their field names, but they match scene content, not localization text. Tying them to other constants would couple unrelated things. MissionMoreText is "MISSIONS_MORE", with a plural that does not match MissionLocalizationID, so it stays a plain literal. The same goes for Rank, whose text "PlayerRank" shares nothing with RankLocalizationID.

There is one oddity I deliberately keep. NeedMoreCoinssKey currently holds "YNW_DESCRIPTION_COIN", and NeedMoreCoinKey holds "YNW_DESCRIPTION_COINS". The pairing looks inverted relative to the names, but callers rely on whatever they get today. This is a refactor, not a behaviour change, so the composed forms reproduce exactly that pairing: the prefix plus "COIN" for NeedMoreCoinssKey, and the prefix plus "COINS" for NeedMoreCoinKey. The misspelled name DayEventLefTimeHoursLocKey also stays as it is.

Some worked values. ContestLeagueFinished_3 today is the literal "RVL_FINISHED_3". Afterwards it is ContestLeagueFinishedLocKeyPrefix + "3", where that prefix is "RVL_" + "FINISHED_", which gives "RVL_FINISHED_3" again. DayEventLeftTimeMinutesLocKey goes from the literal "DAYEVENT_MINUTES_SHORT" to "DAYEVENT_" + "MINUTES" + "_SHORT", the same string. TimeLeftShortLocKey becomes "LEFT" + "_SHORT", which is "LEFT_SHORT". LeagueCaseKey becomes "RVL_" + "LEAGUE_{0}_CASE". So string.Format(LeagueCaseKey, 2) still yields "RVL_LEAGUE_2_CASE", and the comment above it stays true.

The rest of the class is unaffected. The masks, sizes, volumes, Regions and the Scene enum are outside the localization section. The file header still holds: everything except Regions and Scene is a compile-time const, and the new private fragments are consts too.

A test should pin the exact text of every composed public key against its current literal. At minimum it should cover all thirteen contest keys, the four DayEvent keys, the four need-more keys with their current coin and coins pairing, both category keys, the mission and rank keys, DateDayShortKey and TimeLeftShortLocKey. It should also format LeagueCaseKey with a sample number. That guards against a fragment losing or gaining an underscore, which is the one new way this structure could go wrong.

@@ -96,55 +96,63 @@
 
         /// <summary>
         /// From here on the localization keys are lookup strings only; this class does not resolve
-        /// them to text.
+        /// them to text. Keys that share a prefix or suffix are built from the private parts below;
+        /// the concatenation happens at compile time, so every key keeps exactly the same text.
         /// </summary>
+        private const string ShortLocKeySuffix = "_SHORT";
+        private const string DayEventLocKeyPrefix = "DAYEVENT_";
+        private const string ContestLeagueLocKeyPrefix = "RVL_";
+        private const string ContestLeagueFinishedLocKeyPrefix = ContestLeagueLocKeyPrefix + "FINISHED_";
+        private const string NeedMoreLocKeyPrefix = "YNW_DESCRIPTION_";
+        private const string CategoryLocKeyPrefix = "CATEGORY_";
+
         public const string Rank = "PlayerRank";
         public const string MissionLocalizationID = "MISSION";
-        public const string MissionLocalizationLeft = "MISSION_PROGRESS";
-        public const string MissionSetNumberText = "MISSION_SET";
+        public const string MissionLocalizationLeft = MissionLocalizationID + "_PROGRESS";
+        public const string MissionSetNumberText = MissionLocalizationID + "_SET";
         public const string MissionMoreText = "MISSIONS_MORE";
         public const string RankLocalizationID = "RANK";
-        public const string NextRankLocalizationID = "NEXT_RANK";
+        public const string NextRankLocalizationID = "NEXT_" + RankLocalizationID;
         public const string ReachedNewLevelLocalizationID = "NEW_LEVEL_REACHED";
-        public const string MissionCompleteLocalizationID = "MISSION_COMPLETED";
+        public const string MissionCompleteLocalizationID = MissionLocalizationID + "_COMPLETED";
         public const string Duration = "DURATION";
         public const string Seconds = "SECONDS";
-        public const string DateDayShortKey = "DATE_DAY_SHORT";
+        public const string DateDayShortKey = "DATE_DAY" + ShortLocKeySuffix;
 
-        public const string DayEventLeftTimeDaysLocKey = "DAYEVENT_DAYS_SHORT";
-        public const string DayEventLefTimeHoursLocKey = "DAYEVENT_HOURS_SHORT";
-        public const string DayEventLeftTimeMinutesLocKey = "DAYEVENT_MINUTES_SHORT";
-        public const string DayEventLeftTimeSecondsLocKey = "DAYEVENT_SECONDS_SHORT";
+        public const string DayEventLeftTimeDaysLocKey = DayEventLocKeyPrefix + "DAYS" + ShortLocKeySuffix;
+        public const string DayEventLefTimeHoursLocKey = DayEventLocKeyPrefix + "HOURS" + ShortLocKeySuffix;
+        public const string DayEventLeftTimeMinutesLocKey = DayEventLocKeyPrefix + "MINUTES" + ShortLocKeySuffix;
+        public const string DayEventLeftTimeSecondsLocKey = DayEventLocKeyPrefix + "SECONDS" + ShortLocKeySuffix;
 
-        public const string ContestLeagueTimeLeft = "RVL_LEAGUE_TIME_LEFT";
-        public const string ContestLeagueBarTimeLeft = "RVL_LEAGUEBAR_TIME_LEFT";
-        public const string ContestLeagueFinished_1 = "RVL_FINISHED_1";
-        public const string ContestLeagueFinished_2 = "RVL_FINISHED_2";
-        public const string ContestLeagueFinished_3 = "RVL_FINISHED_3";
-        public const string ContestLeagueFinished_4 = "RVL_FINISHED_4";
-        public const string ContestLeagueFinished_5 = "RVL_FINISHED_5";
-        public const string ContestLeagueFinished_Unknown = "RVL_FINISHED_UNKNOWN";
-        public const string ContestLeagueWeek = "RVL_WEEK";
-        public const string ContestLeagueSecurePositionToWin = "RVL_SECURE_POSITIONS_TO_WIN";
-        public const string ContestLeagueSecurePositionToBePromouted = "RVL_SECURE_POSITIONS_TO_BE_PROMOTED";
-        public const string ContestLeagueFinalizing = "RVL_FINALIZING";
-        public const string ContestLeagueWeekAndTime = "RVL_WEEK_N_TIME";
+        public const string ContestLeagueTimeLeft = ContestLeagueLocKeyPrefix + "LEAGUE_TIME_LEFT";
+        public const string ContestLeagueBarTimeLeft = ContestLeagueLocKeyPrefix + "LEAGUEBAR_TIME_LEFT";
+        public const string ContestLeagueFinished_1 = ContestLeagueFinishedLocKeyPrefix + "1";
+        public const string ContestLeagueFinished_2 = ContestLeagueFinishedLocKeyPrefix + "2";
+        public const string ContestLeagueFinished_3 = ContestLeagueFinishedLocKeyPrefix + "3";
+        public const string ContestLeagueFinished_4 = ContestLeagueFinishedLocKeyPrefix + "4";
+        public const string ContestLeagueFinished_5 = ContestLeagueFinishedLocKeyPrefix + "5";
+        public const string ContestLeagueFinished_Unknown = ContestLeagueFinishedLocKeyPrefix + "UNKNOWN";
+        public const string ContestLeagueWeek = ContestLeagueLocKeyPrefix + "WEEK";
+        public const string ContestLeagueSecurePositionToWin = ContestLeagueLocKeyPrefix + "SECURE_POSITIONS_TO_WIN";
+        public const string ContestLeagueSecurePositionToBePromouted = ContestLeagueLocKeyPrefix + "SECURE_POSITIONS_TO_BE_PROMOTED";
+        public const string ContestLeagueFinalizing = ContestLeagueLocKeyPrefix + "FINALIZING";
+        public const string ContestLeagueWeekAndTime = ContestLeagueLocKeyPrefix + "WEEK_N_TIME";
 
-        public const string NeedMoreWhistleKey = "YNW_DESCRIPTION_WHISTLE";
-        public const string NeedMoreWhistlesKey = "YNW_DESCRIPTION_WHISTLES";
-        public const string NeedMoreCoinssKey = "YNW_DESCRIPTION_COIN";
-        public const string NeedMoreCoinKey = "YNW_DESCRIPTION_COINS";
+        public const string NeedMoreWhistleKey = NeedMoreLocKeyPrefix + "WHISTLE";
+        public const string NeedMoreWhistlesKey = NeedMoreLocKeyPrefix + "WHISTLES";
+        public const string NeedMoreCoinssKey = NeedMoreLocKeyPrefix + "COIN";
+        public const string NeedMoreCoinKey = NeedMoreLocKeyPrefix + "COINS";
 
-        public const string CharacterBaseCategory = "CATEGORY_ELLETRA";
-        public const string CharacterLapsedCategory = "CATEGORY_LAPSED";
+        public const string CharacterBaseCategory = CategoryLocKeyPrefix + "ELLETRA";
+        public const string CharacterLapsedCategory = CategoryLocKeyPrefix + "LAPSED";
 
         public const string TimeLeftLocKey = "LEFT";
-        public const string TimeLeftShortLocKey = "LEFT_SHORT";
+        public const string TimeLeftShortLocKey = TimeLeftLocKey + ShortLocKeySuffix;
         /// <summary>
         /// LeagueCaseKey is a format template: string.Format(LeagueCaseKey, 2) yields
         /// "RVL_LEAGUE_2_CASE".
         /// </summary>
-        public const string LeagueCaseKey = "RVL_LEAGUE_{0}_CASE";
+        public const string LeagueCaseKey = ContestLeagueLocKeyPrefix + "LEAGUE_{0}_CASE";
 
         public const string BagLot = "B_Bag";
 
